An overtime line that carries a rate and a quantity but no amount goes through the migration with an empty amount, even though the figure follows from the two values it holds. In the same way, a payroll transaction whose overtime total was never set reports no overtime, although its own overtime lines have amounts. Overtime pay can then go missing without any sign.

Missing amounts and totals should follow from what is already there, to the cent. A figure that was given explicitly, including zero, must stay exactly as given, and overtime that is really unknown must stay empty.

The present overtime line keeps Rate, Quantity and Amount as three independent nullable auto-properties, and its own summary admits that nothing derives Amount from the other two. That is harmless while every producer fills all three. When a producer only knows the rate and the hours, though, the line looks complete to a person and yet answers null to any code that asks for Amount. The transaction has the same hole one level up: OverTime is a plain nullable auto-property, so it stays null unless somebody sets it, whatever the overtime lines next to it say.

Take a line with Rate 12.75 and Quantity 2.5 and no Amount. Today Amount reads null. With the new getter the product is 31.875 and the line answers 31.88. Put that line in PROverTimes beside a second one whose Amount is 40.00, and leave the transaction's OverTime unset. Today OverTime reads null; afterwards it reads 71.88. If the producer had set OverTime to 70.00, it reads 70.00 both before and after.

I want this in the model and not in whatever code fills it. The grid row and the import shape both hold a list of the same line type, and the program maps a grid row to an import object by building a new ImportPRTransViewModel. A correction made in one producer would leave every other producer with the same gap. A getter that falls back to the product covers each reader at once, and no caller has to learn a new name, because Amount and OverTime keep their names, their types and their setters.

A stored value has to win every time. Legacy payroll may well hold an overtime amount that is not exactly rate times quantity, through a manual adjustment or a different rounding, and a migration has no business correcting it. So the getters test for null only, and an explicit 0 is a real figure that is returned as 0. Setting Amount or OverTime back to null brings the derived value back, which seems the natural reading of "not set".

The product needs rounding, because a rate with two decimals times a fractional quantity easily gives three or four. I round to two places, with midpoints away from zero, which is what people expect on a pay slip; the default in Math.Round would send a midpoint to the even cent, so a product of 10.125 would become 10.12 and not 10.13. Rounding happens on the line, before any adding up, so that a derived total always equals the sum of the amounts a reader sees on the lines. Amounts that were set are not rounded at all.

For the total, the base class PRTrans does not own the lists: the grid type calls its list PROverTimes and the import type calls its own PROverTime. The obvious route is to make OverTime virtual and override it in both types. I prefer to leave the property declared where it is and let each type hand over its lines through a small protected method. That keeps the fallback rule in one place, and it avoids moving a public property to a derived type, which could shift column or key order wherever properties are enumerated by reflection. A protected method is also not a property, so it adds nothing to the data these types expose.

The empty cases matter. A plain PRTrans has no lines, so its hook returns null and OverTime stays null as now. The same holds when a list was never assigned, when it is empty, and when none of its lines can produce an amount. I start the total at null and not at 0 for that reason: a zero would claim that overtime is known to be nothing. A line with only a rate or only a quantity also keeps a null Amount, since half a product tells us nothing.

I deliberately leave the gross figure alone. Filling in OverTime says what the lines already say, whereas changing a gross amount would mean deciding how it is composed, and that is a separate question. The comment on OverTime states this, so that nobody assumes the derived total has been carried further. The summary on the overtime line has to change as well, because its claim that nothing derives Amount becomes false.

One thing still has to be checked in the code that fills grid rows. If some producer first assigns the overtime lines and then accumulates into OverTime by reading it back, the first read would now return the total and not null, and the lines would be counted twice. Probably the totals are computed separately and assigned once, as the totals for benefits in kind are, but a quick search for reads of OverTime settles it.

Tests should pin the 12.75 by 2.5 line at 31.88, an explicit Amount of 0 that survives beside a rate and a quantity, and a line with no quantity that stays null. For the transaction, both view model types should give 71.88 from the two lines above, keep a set total of 70.00, and return null for an unassigned list, an empty list and a list whose lines have no amounts.

@@ -50,6 +50,12 @@
         public List<PROptionalDeduction> PROptionalDeductions { get; set; }
         public List<PROverTime> PROverTimes { get; set; }
         public List<PRTaxExempt> PRTaxExempts { get; set; }
+
+        /// <summary>The lines OverTime is added up from when it is not set.</summary>
+        protected override IEnumerable<PROverTime> GetOverTimeLines()
+        {
+            return PROverTimes;
+        }
     }
 
     /// <summary>
@@ -64,6 +70,12 @@
         public List<PROptionalDeduction> PROptionalDeduction { get; set; }
         public List<PROverTime> PROverTime { get; set; }
         public List<PRTaxExempt> PRTaxExempt { get; set; }
+
+        /// <summary>The lines OverTime is added up from when it is not set.</summary>
+        protected override IEnumerable<PROverTime> GetOverTimeLines()
+        {
+            return PROverTime;
+        }
     }
 
     /// <summary>
@@ -84,7 +96,16 @@
         public Nullable<decimal> TaxableAllowance { get; set; }
         public Nullable<decimal> Deduction { get; set; }
         public Nullable<decimal> AdvancePay { get; set; }
-        public Nullable<decimal> OverTime { get; set; }
+        /// <summary>
+        /// A figure set here is kept as it is, 0 included. While it is null, the total of the overtime
+        /// lines is returned, or null when no line has an amount. GrossPay is not adjusted for it.
+        /// </summary>
+        public Nullable<decimal> OverTime
+        {
+            get { return overTime ?? SumOverTimeLines(); }
+            set { overTime = value; }
+        }
+        private Nullable<decimal> overTime;
         public Nullable<decimal> DirectorFee { get; set; }
         public Nullable<decimal> Commission { get; set; }
         public Nullable<decimal> Bonus { get; set; }
@@ -114,6 +135,33 @@
         public Nullable<bool> IsCalculated { get; set; }
         public Nullable<bool> IsPreviousValue { get; set; }
         public Nullable<bool> IsYTDValue { get; set; }
+
+        /// <summary>
+        /// PRTrans itself has no child lists; the view models return theirs.
+        /// </summary>
+        protected virtual IEnumerable<PROverTime> GetOverTimeLines()
+        {
+            return null;
+        }
+
+        private Nullable<decimal> SumOverTimeLines()
+        {
+            IEnumerable<PROverTime> lines = GetOverTimeLines();
+            if (lines == null)
+            {
+                return null;
+            }
+            Nullable<decimal> total = null;
+            foreach (PROverTime line in lines)
+            {
+                Nullable<decimal> amount = line.Amount;
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -192,8 +240,8 @@
     }
 
     /// <summary>
-    /// Rate, Quantity and Amount are stored separately; nothing here derives Amount from Rate times
-    /// Quantity.
+    /// Rate, Quantity and Amount are stored separately. An Amount that is set is never changed; one
+    /// that is not set is read as Rate times Quantity, rounded to the cent.
     /// </summary>
     public class PROverTime
     {
@@ -201,7 +249,20 @@
         public string Unit { get; set; }
         public Nullable<decimal> Rate { get; set; }
         public Nullable<decimal> Quantity { get; set; }
-        public Nullable<decimal> Amount { get; set; }
+        /// <summary>Stays null when it is not set and Rate or Quantity is missing.</summary>
+        public Nullable<decimal> Amount
+        {
+            get
+            {
+                if (amount.HasValue || !Rate.HasValue || !Quantity.HasValue)
+                {
+                    return amount;
+                }
+                return Math.Round(Rate.Value * Quantity.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            set { amount = value; }
+        }
+        private Nullable<decimal> amount;
         public Nullable<bool> PayEPF { get; set; }
         public Nullable<bool> PaySOCSO { get; set; }
         public Nullable<bool> PayTax { get; set; }
